The balloon's logic is written out twice in several places. The tap handler and the end-of-rise handler each carry their own copy of the collected check and report, the two loops are killed by the same pair of calls in two spots, and the sideways sway and the tilt are long chains that differ only in target and range. One tilt limit even borrows the rise-duration constant. Each rule should be stated once, so that the two paths and the two motions cannot drift apart. Movement ranges, timing, reporting order and the public surface must stay as they are.

The rule that matters most here is that a balloon reports itself at most once, and the present code states it twice. The delegate given to bt.AddDownEvent returns if collected is set, sets it, kills moveXSequence and rotateZSequence, and invokes callBack. The lambda given to OnCompleteAnimation makes the same check and the same assignment, calls bt.Disable, and invokes callBack. Only the middle step differs. Anyone who changes the guard has to remember the other copy, and a slip there would mean a balloon counted twice.

The same two Kill calls also appear in OnDestroy, after base.OnDestroy. If a third loop were ever added, it would have to be killed in both spots, and forgetting the one in OnDestroy would leave a tween driving a destroyed transform, which is exactly what the comment above that method warns about.

The larger repetition is in the two motions. Each builds a DOTween sequence, appends a leg to a random offset on one side, appends a leg to a random offset on the other, gives both legs a linear ease and a duration between 1 and 2 seconds, and loops forever with yoyo. The sideways motion uses offsets of 1 to 20, the tilt uses 5 to 10. The shape is identical, but the reader has to compare two deeply indented chains to find that out.

The comparison also turns up an oddity. The first tilt leg takes its upper limit from DEFAULT_SPEED, while the opposite leg writes -10f directly. The constant is documented as the basis of the rise duration, and its summary has to admit that it also serves as a tilt bound. Changing the rise time from 10 would therefore widen or narrow the tilt on one side only. I pass 5f and 10f as the tilt range, so both sides follow from one pair of numbers, and drop that sentence from the summary because it stops being true.

For the report I want one method that owns the collected flag and takes the differing step as an Action. ReportOnce checks the flag, sets it, runs the step, then invokes callBack. The tap passes StopLoops and the end of the rise passes a lambda calling bt.Disable. That keeps the present order in both cases: flag first, then the path's own shutdown, then the receiver. Setting the flag before the step also means that anything the step sets off finds the balloon already collected.

An alternative would be a single shutdown that both kills the loops and disables the button on either path. It is shorter, but it changes behaviour: today a tap does not disable the button, and the end of the rise does not kill the loops at that point. Whether the container depends on either is something I would have to check, and a cleanup is the wrong place to find out. Passing the step in keeps the difference visible at each call.

It matters that ReportOnce reads the callBack field when it reports and does not receive it as an argument earlier. The container assigns callBack only after it has called Animate, and it also replaces it with an empty delegate on some balloons. Both work today because the handlers look the field up at the moment of firing, and the shared method does the same.

For the motions, CreateSway takes a function from target value and duration to a tween, plus the origin and the two offset limits. The sideways call supplies transform.DOLocalMoveX, and the tilt call supplies transform.DORotate with the value placed in the z component. CreateLeg builds one leg. I prefer the small function to a flag choosing between moving and rotating, because a flag would bring the branching back inside the helper. The result type is Tween, which Append accepts and SetEase can be applied to.

The opposite leg needs care with argument order. The present code calls generateRandomInRange(-1f, -20f) and generateRandomInRange(-5f, -10f), so the first argument is the larger one. I have not checked how the utility treats that, so CreateSway negates minOffset and maxOffset without swapping them and the utility gets exactly the same pairs. The order of random draws is kept as well: offset then duration for the first leg, then offset and duration for the second.

Take a balloon at x 100 where the draws are 12, 1.5, -7 and 1.2. The present chain moves to 112 in 1.5 seconds and then to 93 in 1.2 seconds, and the new call with limits 1f and 20f computes the same two targets and durations. For the tilt, with rotateZPoint at 0 and draws of 8 and -6, both versions rotate to 8 and then to -6. The first draw comes from 5 to 10 in each case, since DEFAULT_SPEED is 10f.

On the reporting side, suppose the balloon is tapped while it rises and the rise then completes. Now, the tap sets collected and invokes callBack, and the later animation callback returns at its own check. Afterwards, the second call to ReportOnce returns at the shared check, before bt.Disable runs, just as it does today. In the reverse order, the end of the rise reports, and a tap that still gets through returns before touching the loops.

A test should pin those two orders: one callBack invocation in each, loops killed before the callback on a tap, button disabled before it at the end of the rise. It should also replace callBack after Animate and confirm that the replacement is the one invoked. For the motions, it is enough to check that the targets fall within 1 to 20 and 5 to 10 on each side of the origin and that each leg lasts between 1 and 2 seconds. No public member changes, so the container should need no attention.

@@ -24,8 +24,7 @@
 
         /// <summary>
         /// The rise lasts DEFAULT_SPEED minus speed, so with speed between 0.1 and 5 it lasts 5 to
-        /// 9.9 seconds. For example, a speed of 2 gives an 8 second rise. The constant is also the
-        /// upper bound of the first tilt offset.
+        /// 9.9 seconds. For example, a speed of 2 gives an 8 second rise.
         /// </summary>
         private const float DEFAULT_SPEED = 10f;
 
@@ -58,15 +57,7 @@
             bt = gameObject.AddComponent<ZalrotorButton>();
             // A tap stops only the sway and tilt loops; the rise tween keeps running, and the
             // receiver of callBack handles the pop.
-            bt.AddDownEvent(delegate
-                {
-                    if (collected) return;
-                    collected = true;
-                    moveXSequence.Kill();
-                    rotateZSequence.Kill();
-
-                    callBack.Invoke(this);
-                });
+            bt.AddDownEvent(delegate { ReportOnce(StopLoops); });
             bt.Enable(true, 0.8f);
 
             // The animation is attached to the first Image found in the children.
@@ -91,13 +82,7 @@
                      .SetDelay(this.delay)
                      .OnComplete(delegate
                          {
-                             baloonAnimation.OnCompleteAnimation(() =>
-                                 {
-                                     if (collected) return;
-                                     collected = true;
-                                     bt.Disable();
-                                     callBack.Invoke(this);
-                                 });
+                             baloonAnimation.OnCompleteAnimation(() => ReportOnce(() => bt.Disable()));
                              baloonAnimation.Play();
                          });
 
@@ -106,26 +91,53 @@
             // left, each leg taking 1 to 2 seconds, with yoyo looping forever. For example, from x
             // 100 it might go to 112 and then to 93.
             float position = transform.localPosition.x;
-            moveXSequence = DOTween.Sequence()
-                                   .Append(transform.DOLocalMoveX(position + RandomUtils.generateRandomInRange(1f, 20f), RandomUtils.generateRandomInRange(min: 1f, max: 2f))
-                                                    .SetEase(Ease.Linear))
-                                   .Append(transform.DOLocalMoveX(position + RandomUtils.generateRandomInRange(-1f, -20f), RandomUtils.generateRandomInRange(min: 1f, max: 2f))
-                                                    .SetEase(Ease.Linear))
-                                   .SetLoops(-1, LoopType.Yoyo);
+            moveXSequence = CreateSway(
+                (x, duration) => transform.DOLocalMoveX(x, duration),
+                position, minOffset: 1f, maxOffset: 20f);
 
             // Tilt works the same way: an offset of 5 to 10 on one side, then 5 to 10 on the
             // other, looping forever.
             float rotateZPoint = transform.localRotation.z;
-            rotateZSequence = DOTween.Sequence()
-                                     .Append(transform.DORotate(
-                                                          new UnityEngine.Vector3(0, 0, rotateZPoint + RandomUtils.generateRandomInRange(5f, DEFAULT_SPEED)),
-                                                          RandomUtils.generateRandomInRange(min: 1f, max: 2f))
-                                                      .SetEase(Ease.Linear))
-                                     .Append(transform.DORotate(
-                                                          new UnityEngine.Vector3(0, 0, rotateZPoint + RandomUtils.generateRandomInRange(-5f, -10f)),
-                                                          RandomUtils.generateRandomInRange(min: 1f, max: 2f))
-                                                      .SetEase(Ease.Linear))
-                                     .SetLoops(-1, LoopType.Yoyo);
+            rotateZSequence = CreateSway(
+                (z, duration) => transform.DORotate(new UnityEngine.Vector3(0, 0, z), duration),
+                rotateZPoint, minOffset: 5f, maxOffset: 10f);
+        }
+
+        /// <summary>
+        /// Reports the balloon unless it was already reported. The stop action runs after the flag
+        /// is set and before callBack, so each path can shut down its own part first.
+        /// </summary>
+        private void ReportOnce(Action stop)
+        {
+            if (collected) return;
+            collected = true;
+            stop();
+            callBack.Invoke(this);
+        }
+
+        private void StopLoops()
+        {
+            moveXSequence.Kill();
+            rotateZSequence.Kill();
+        }
+
+        /// <summary>
+        /// Builds an endless yoyo with one leg to each side of origin. Both legs use the same
+        /// offset range, negated for the second one.
+        /// </summary>
+        private static Sequence CreateSway(Func<float, float, Tween> tweenTo, float origin, float minOffset, float maxOffset)
+        {
+            return DOTween.Sequence()
+                          .Append(CreateLeg(tweenTo, origin, minOffset, maxOffset))
+                          .Append(CreateLeg(tweenTo, origin, -minOffset, -maxOffset))
+                          .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private static Tween CreateLeg(Func<float, float, Tween> tweenTo, float origin, float minOffset, float maxOffset)
+        {
+            return tweenTo(origin + RandomUtils.generateRandomInRange(minOffset, maxOffset),
+                           RandomUtils.generateRandomInRange(min: 1f, max: 2f))
+                .SetEase(Ease.Linear);
         }
 
         /// <summary>
@@ -135,8 +147,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            moveXSequence.Kill();
-            rotateZSequence.Kill();
+            StopLoops();
         }
     }
 }
